When inserting a comanda, adding items to it, eliminating it or eliminating one of its operations throws, all that survives is a notification with a fixed sentence and the outer exception message. The exception type, the stack trace, any inner cause and the records involved are lost, so a failure in production can hardly be diagnosed afterwards.

Make each of these four failures leave a standard .NET trace error entry that says what was being attempted, on which ids, and the full exception with its root cause. The notifications users receive must keep their current text, and exceptions must remain handled as today.

The four catch blocks I care about all have the same shape. Each takes the exception, raises a DomainNotification with the key "Erro" and a fixed Portuguese sentence, followed by a line break and "Mensagem: " with ex.Message, and then ends. That is suitable for someone looking at a screen, but it is the only use made of the exception. Its type, its stack trace and everything under InnerException are dropped at that point.

This hurts most because these handlers work through repositories. Data access layers commonly wrap the real problem in an outer exception whose message says little more than that saving failed, so the notification probably often repeats the least useful sentence of the chain. It also names no record. "Não foi possível eliminar a comanda informada!" does not say which comanda, and the operation variant does not say which operation. With several users working at once, matching such a message to a row in the database is guesswork.

I want a second channel for the technical detail and I leave the notification alone. Appending the inner messages or the stack trace to the notification text would be shorter to write, but that text presumably reaches the user interface, where it would be noise. Raising a second DomainNotification for the detail has the same drawback, and whatever counts or lists notifications would see two failures where there is one. So the four RaiseEvent calls keep their exact arguments.

For the channel I use Trace from System.Diagnostics. An injected logger would mean another constructor parameter, which reaches the container registration and anything that builds this handler, and nothing in these lines suggests a logger already exists to inject. Trace needs only a using directive, and where the entries go is left to the listeners the host configures. One condition goes with it: calls to Trace are compiled in only when the TRACE symbol is defined. That is the usual default for project builds, but it still has to be checked for this project.

The formatting lives in one private static method, RegistrarFalha, which takes the attempted action, a context string and the exception. It writes a single TraceError entry: the action and context on the first line, then "Causa: " with the type and message of GetBaseException(), then the whole exception. The full text already contains inner exceptions, but the root cause can be buried there, and having it near the top makes an entry quick to scan. Exception text and context are passed as format arguments and not joined into the format string, so a brace inside an exception message cannot break the formatting.

The context differs by handler because each knows different things. Inserting a comanda can give the comanda, lancamento and operation ids, the item count, the user and the company. Adding an operation can also give the operation type, whether the lancamento id came with the command, and how many operation items had been gathered. Eliminating a comanda gives its id, the user and the company. Eliminating an operation gives only the operation id, since I do not want to assume the command carries more. I deliberately leave free text such as identifications and observations out of the entries; ids are enough to find the rows.

Take the elimination of a comanda where the repository throws an InvalidOperationException with message "Save failed" wrapping a TimeoutException with message "Lock wait". Today the notification ends in "Mensagem: Save failed" and the timeout is never recorded. Afterwards the notification is identical, and the trace entry begins with "Falha ao eliminar a comanda. Comanda: " and the id, has the line "Causa: System.TimeoutException: Lock wait", and continues with both exceptions and their stack traces. When there is no inner exception, GetBaseException() returns the exception itself, so the cause line merely repeats the head of the dump.

Now take adding three lines to a comanda, where the third line throws. Today nothing tells which line was at fault. The new entry reads "Itens processados: 2", provided that operation items are gathered as each line finishes, which points at the third line. If all three are gathered and the failure comes later, it reads 3.

Order matters inside the catch. I write the trace entry after raising the notification, so a listener that throws cannot stop the notification from going out. That is important because the finally block that follows probably relies on raised notifications when it settles the transaction. A throwing listener would still let its own exception escape the handler; I accept that as a fault in the host's configuration and do not silently hide it.

A test should register an in-memory TraceListener, make a repository stub throw a wrapped exception, and run each of the four handlers. It should pin exactly one error entry holding the relevant id, the inner type and message, and the outer exception, along with one notification whose text equals today's. A successful run should write no failure entry, and no handler should rethrow the repository's exception.

@@ -21,6 +21,7 @@
 using DRAMEREL.Domain.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DRAMEREL.Domain.Valores.Entities;
 using DRAMEREL.Domain.Valores.Enums;
@@ -104,8 +105,14 @@
             catch (Exception ex)
             {
                 // The exception is swallowed here; the caller learns of the failure only through
-                // this notification.
+                // this notification. The trace entry keeps the ids and the full exception.
                 _bus.RaiseEvent(new DomainNotification("Erro", "Não foi possível inserir os dados na comanda!" + Strings.CrLf() + "Mensagem: " + ex.Message));
+                RegistrarFalha(
+                    "inserir os dados na comanda",
+                    String.Format(
+                        "Comanda: {0}; Lançamento: {1}; Operação: {2}; Itens: {3}; Usuário: {4}; Empresa: {5}",
+                        comanda.Id, lancamento.Id, operacao.Id, operacao.Itens.Count(), message.UsuarioId, message.EmpresaId),
+                    ex);
             }
             finally
             {
@@ -174,6 +181,15 @@
             catch (Exception ex)
             {
                 _bus.RaiseEvent(new DomainNotification("Erro", "Não foi possível incluir itens na comanda!" + Strings.CrLf() + "Mensagem: " + ex.Message));
+                // operacao.Itens holds only the lines finished before the failure, so its count
+                // tells which line of the command was being processed.
+                RegistrarFalha(
+                    "incluir itens na comanda",
+                    String.Format(
+                        "Comanda: {0}; Operação: {1}; Tipo: {2}; Lançamento: {3}; Lançamento informado: {4}; Itens processados: {5}; Usuário: {6}; Empresa: {7}",
+                        message.ComandaId, operacao.Id, message.Operacao, lancamento.Id, message.LancamentoId.HasValue,
+                        operacao.Itens.Count(), message.UsuarioId, message.EmpresaId),
+                    ex);
             }
             finally
             {
@@ -203,6 +219,12 @@
             catch (Exception ex)
             {
                 _bus.RaiseEvent(new DomainNotification("Erro", "Não foi possível eliminar a comanda informada!" + Strings.CrLf() + "Mensagem: " + ex.Message));
+                RegistrarFalha(
+                    "eliminar a comanda",
+                    String.Format(
+                        "Comanda: {0}; Usuário: {1}; Empresa: {2}",
+                        message.Id, message.UsuarioId, message.EmpresaId),
+                    ex);
             }
             finally
             {
@@ -268,6 +290,10 @@
             catch (Exception ex)
             {
                 _bus.RaiseEvent(new DomainNotification("Erro", "Não foi possível eliminar a operação na comanda selecionada!" + Strings.CrLf() + "Mensagem: " + ex.Message));
+                RegistrarFalha(
+                    "eliminar a operação da comanda",
+                    String.Format("Operação: {0}", message.Id),
+                    ex);
             }
             finally
             {
@@ -395,5 +421,26 @@
             NotificarValidacoesErro(comanda.ValidationResult);
             return false;
         }
+
+        /// <summary>
+        /// Writes a handled exception to the trace listeners as one error entry: what was being
+        /// attempted, the ids involved, the innermost cause and the full exception with its stack
+        /// trace. Call it after raising the notification, so that a failing listener cannot keep
+        /// the notification from going out.
+        /// </summary>
+        private static void RegistrarFalha(string acao, string contexto, Exception ex)
+        {
+            // The outer exception often only says that saving failed; the innermost one says why.
+            var causa = ex.GetBaseException();
+
+            Trace.TraceError(
+                "Falha ao {0}. {1}{2}Causa: {3}: {4}{2}{5}",
+                acao,
+                contexto,
+                Environment.NewLine,
+                causa.GetType().FullName,
+                causa.Message,
+                ex);
+        }
     }
 }
